The restart half of J8_StarAndPopulationMilestones claims that no step is paid twice, but it proves little. It re-checks only the star milestones, never the population ones. It also reads its starting goods after the new game has already run, so a repeat payment during start-up goes unnoticed. The test should fail if either kind of milestone is paid again after a reload, whenever that happens.

After the restart on the same folder, the test runs 0.2 seconds, fetches the new data object and only then stores the counts of goods 69 to 72 in _goods. It calls CheckMilestones on MilestonesCtrl, waits 0.5 seconds and compares. Two things escape it. Anything handed out in the first 0.2 seconds is already part of the baseline, and PopulationMilestones is not asked again at all, although the comment above the restart promises that the next run pays no step again.

Take the start-up gap with numbers. Say good 69 stands at 7 when play is paused and the new game wrongly pays one more while it starts. The present lines read 8 as the baseline and 8 at the end, so the test passes. With the counts taken before the pause, the expected value is 7 and the first comparison after the reload fails. For the other gap, suppose the saved population index is lost and comes back as 0. Unless the game re-checks population by itself, nothing in the present lines notices; an assertion that lastLandmarkAwarderAt is 2 does.

I want the baseline from the finished first run, because that is what "not paid again" is measured against. Keeping the later baseline and adding only the population call would still hide a start-up payment. The same four counts are now needed three times, so a small local delegate reads them. It captures the _data variable, not the object, so after _data is reassigned it reads the reloaded game; that deserves a comment, since it is easy to misread.

There is also the matter of what the second check works on. The present test relies on the stars coming back from the save: with no stars, the star check would probably find nothing due and the goods would stay equal for the wrong reason. I set stars to 220 and population to 600 again before the two calls, so both have reached steps to consider whatever the new game started with. The saved part is pinned separately and first: lastGoodAwarderAt must be 3 and lastLandmarkAwarderAt must be 2 straight after the reload, before the test touches anything.

After the 0.5 seconds the goods must still match the counts from before the restart, which keeps the existing check and ties it to a stricter baseline. Both indexes must still be 3 and 2, which catches a step that advances without changing these four goods. The population panel should stay closed as well, since it opened in the first run when the step was reached; I assume a fresh start begins with it closed, and that is worth confirming when the test runs. The comparison across the restart likewise rests on the pause saving storage, which the existing scenario probably already depends on.

@@ -95,18 +95,34 @@
         Assert.Equal("Population: 500", TestGame.Find<PanelPopulationUpgrade>().txt_population.text);
 
         // the next run pays no step again
+        // The counts are taken before the restart, so a step paid while the next game starts shows
+        // up as a difference too. _counts reads the game that _data refers to when it is called.
+        Func<int[]> _counts = () => new[] { _data.storage[69].count, _data.storage[70].count, _data.storage[71].count, _data.storage[72].count };
+        _goods = _counts();
         _data.tutorialIndexes.indexAllTutorials = TutorialData.instance.allTutorials.Count;
         // Play is paused before the second Start on the same folder.
         Player.Pause(true);
         TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.FlyingRewards(); }, _folder);
         TestGame.RunFor(0.2);
         _data = TestGame.Data;
-        _goods = new[] { _data.storage[69].count, _data.storage[70].count, _data.storage[71].count, _data.storage[72].count };
-        // The reloaded save is checked again, and after 0.5 seconds all four goods must be
-        // unchanged, so the steps paid before come back from the save as paid.
+        // The steps paid before come back from the save as paid, and starting the game has handed
+        // out nothing more.
+        Assert.Equal(3, _data.lastGoodAwarderAt);
+        Assert.Equal(2, _data.lastLandmarkAwarderAt);
+        Assert.Equal(_goods, _counts());
+        // Stars and population are set to the first run's values, so both checks have reached steps
+        // to look at and cannot pass merely because nothing is due.
+        _data.stars = 220;
         MilestonesCtrl.instance.CheckMilestones();
+        _data.population = 600;
+        PopulationMilestones.instance.CheckMilestones();
+        // After 0.5 seconds the goods and both award indexes must be unchanged, and the population
+        // panel must not have opened for the old step.
         TestGame.RunFor(0.5);
-        Assert.Equal(_goods, new[] { _data.storage[69].count, _data.storage[70].count, _data.storage[71].count, _data.storage[72].count });
+        Assert.Equal(_goods, _counts());
+        Assert.Equal(3, _data.lastGoodAwarderAt);
+        Assert.Equal(2, _data.lastLandmarkAwarderAt);
+        Assert.False(GameCtrl.instance.panelPopulationUpgradeVisible);
     }
 
     [Fact]
